When a wait on the Wi-Fi interface ends without success, `WaitBusy` returns only `false`. A caller cannot tell whether the device reported a failure, was still busy when the wait time ran out, or never answered a single poll. These cases call for different reactions: a rejected connection probably needs a new pin, a slow one needs more patience, and a silent device needs its link checked. Callers should be able to learn which of them occurred. Existing uses of `WaitBusy` must keep compiling and keep getting the same answers at the same moments.

`WaitBusy` polls the device for a status byte and reduces everything it learns to a `bool`. Status 0 returns `true`. Status 2 or 4 returns `false` at once. Any other status except 1 stops the loop, because the `while` condition requires `state == 1`, and the method then falls through to the final `return false`. A status that stays at 1 until `endTime` reaches that same line.

There is a further case behind the same `false`. `state` starts at 1, and it changes only when a poll gets a reply. If the device never answers, `state` therefore keeps the value it was given before the loop, which is also the value that a busy device reports. A silent device and a busy one are thus indistinguishable even inside the method, not just to its caller.

This matters because the method is what a caller relies on after starting a connection. The program stores the result of `WaitBusy` with a wait time of 10000 as its success value after `ConnectTo`. When that value is `false`, nothing more can be said to the user than that it did not work, although the loop had the status in hand and could have said more.

I want a public method that returns the outcome as an enum, with `WaitBusy` kept as a thin wrapper that compares this outcome with the successful value. I call the method `WaitForCompletion` and the enum `WifiWaitResult`. Changing the return type of `WaitBusy` itself is not an option, because the assignment to a success flag and the assertions in the tests expect a `bool`. Copying the polling loop into a second method would keep them compiling too, but then two loops would have to agree on what each status means.

Returning the raw status byte would be another way, and it would need less new code. It would push the meaning of 0, 1, 2 and 4 into every caller, however, and it still could not express that no reply came, since the byte would be the initial 1. Named outcomes keep the protocol values inside this class, where the other replies are already interpreted.

Four outcomes are enough: `Completed`, `Failed`, `TimedOut` and `NoReply`. I do not separate status 2 from status 4, because the present code treats them alike and nothing in it says how they differ. A status such as 3 also becomes `Failed`. The loop already gives up on it, and the device did answer with something that is neither success nor busy, so calling it a timeout would be misleading.

To tell `TimedOut` from `NoReply`, the loop needs one more piece of state, a flag called `answered` that becomes `true` whenever a reply is received. Giving `state` a different starting value would not do, because the loop condition needs it to be 1 for the first poll to be sent. The flag is never reset, so a device that reports 1 once and then goes silent gives `TimedOut`. That seems right to me, as the last thing known about such a device is that it was busy.

Take a device that answers every poll with status 1, and a `waitTime` of 2000. Today about four polls run, 500 ms apart, and the caller gets `false`. With the new method the same polls run, `answered` is `true` and `state` is still 1, so the result is `TimedOut`, and `WaitBusy` turns that into `false`. If the same device ignores every poll instead, `answered` stays `false` and the result is `NoReply`, which `WaitBusy` again reports as `false`.

Now take a first reply with status 2 and a `waitTime` of 5000. Today the method returns `false` immediately, which looks exactly like the timeout above except for the elapsed time. The new method returns `Failed` at the same point, without a sleep. With status 3 the present code sleeps for 500 ms, leaves the loop and returns `false`. I keep that sleep, so that `WaitBusy` does not change its timing, and the check after the loop then yields `Failed`. With status 0 the outcome is `Completed`, and `WaitBusy` still returns `true`.

The order of the checks after the loop deserves care. A `state` other than 1 has to be tested first, because it means that the device gave a definite answer, even if that answer arrived just as the time ran out. Only when `state` is 1 does `answered` decide between the two remaining outcomes. A `waitTime` of 0 is a small corner case: the loop body never runs, no poll is sent, and the result is `NoReply`. That is literally true, but it could be taken for a dead link, so the documentation of that enum member should mention it.

Some comments have to follow the code. The one above the check for 2 and 4 says that other statuses return `false` and that the example with 2000 ends in `false`, which no longer describes the method that holds the loop. The overview at the top of the file should also mention the more detailed wait next to `WaitBusy`. The message written on success stays where it is, so it still appears once for each successful wait, whichever of the two methods is called.

Tests should pin down one case per outcome: a reply of 0, a reply of 2 or 4, a reply of 3, a status that stays at 1, and no reply at all. A sequence of one busy reply followed by silence is worth its own case, since it is the only one that shows that `answered` is remembered. For each of these, `WaitBusy` should be `true` only where the outcome is `Completed`. The existing assertions on `WaitBusy` with 5000 should hold without being touched. Whether the code that connects to a network should use the richer result can be decided separately, because nothing forces it to switch.

@@ -5,7 +5,8 @@
  * lock keeps one caller's request and reply from interleaving with another caller's. Replies are
  * read by byte index: most operations treat a nonzero byte 1 as success or as the returned value,
  * while SetEncrypted and SetPin test byte 0 for 2. WaitBusy polls the device's result status so
- * that a caller can wait between these operations.
+ * that a caller can wait between these operations; WaitForCompletion does the same but also tells
+ * why a wait ended without success.
  */
 using System;
 
@@ -145,7 +146,21 @@
             return SetConnection(device, name, false);    
         }
 
+        /// <summary>
+        /// Returns true only if the device reports success within waitTime milliseconds. Use
+        /// WaitForCompletion to learn why a wait did not succeed.
+        /// </summary>
         public static bool WaitBusy(CasperDevice device, int waitTime)
+        {
+            return WaitForCompletion(device, waitTime) == WifiWaitResult.Completed;
+        }
+
+        /// <summary>
+        /// Polls the device's result status for up to waitTime milliseconds and reports how the
+        /// wait ended, so that a caller can tell a failed operation from one that is still running
+        /// and from a device that does not answer.
+        /// </summary>
+        public static WifiWaitResult WaitForCompletion(CasperDevice device, int waitTime)
         {
             using (var command = new PBrickDirectCommandObject(CommandType.DirectWithReply, 10, 0xA))
             {
@@ -161,6 +176,9 @@
                 // Starting at 1 makes the loop send at least one poll, unless waitTime has already
                 // elapsed.
                 var state = (byte)1;
+                // Because state starts at the busy value, it cannot show by itself whether the
+                // device has ever replied.
+                var answered = false;
                 while (state == 1 && DateTime.Now < endTime)
                 {
                     var result = default(bool);
@@ -174,20 +192,29 @@
                     }
                     // If a poll gets no reply, state keeps its previous value and polling
                     // continues.
-                    if (result) state = rtry[1];
+                    if (result)
+                    {
+                        state = rtry[1];
+                        answered = true;
+                    }
                     if (state == 0)
                     {
                         Console.WriteLine("WaitBusy success with: {0} ms remaining", (endTime - DateTime.Now).TotalMilliseconds);
-                        return true;
+                        return WifiWaitResult.Completed;
                     }
                     // Status 2 or 4 fails at once. Any other status that is neither 0 nor 1 also
-                    // ends the loop and returns false. Example: with waitTime 2000 and a status
-                    // that stays 1, about four polls run before the method returns false.
+                    // ends the loop, after the sleep, and is reported as Failed below. Example:
+                    // with waitTime 2000 and a status that stays 1, about four polls run before
+                    // the method returns TimedOut.
                     if (state == 2 || state == 4)
-                        return false;
+                        return WifiWaitResult.Failed;
                     Thread.Sleep(500);
                 }
-                return false;
+                // A state other than 1 can only come from a reply, so it takes precedence over the
+                // time limit.
+                if (state != 1)
+                    return WifiWaitResult.Failed;
+                return answered ? WifiWaitResult.TimedOut : WifiWaitResult.NoReply;
             }
         }
 
@@ -324,6 +351,35 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which PBrickWifi.WaitForCompletion can end. PBrickWifi.WaitBusy returns true
+    /// only for Completed.
+    /// </summary>
+    public enum WifiWaitResult
+    {
+        /// <summary>
+        /// The device reported status 0.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The device reported a status that is neither 0 nor 1.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The device answered at least once, but its last known status was still 1 when the wait
+        /// time ran out.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// No poll was answered before the wait time ran out. This is also the result when the
+        /// wait time is too short for any poll to be sent.
+        /// </summary>
+        NoReply
+    }
+
     public class WifiItem
     {
         public WifiStates State { get; set; }
